The file tests only cover the notice's first save, with both files attached at creation, and then removing a file or deleting the notice. Two everyday paths have no tests. One is attaching another file to a notice that already has files. The other is removing a file and then closing the dialog without saving. A fault in either path could lose files or leave orphaned rows and copies without any test failing. Please add cases for both. Also check that deleting a notice clears a file added later. The temp files the tests write should not be left behind.

The constructor writes two temp files, a.txt and b.txt. It makes dzCGFileList.ChooseFiles return both and opens the board as E001. It then saves a new notice in which one press of "add" attaches both files. The first test checks FILES_YN, the dialog list, the HOST_FILE rows keyed by 'BOARD' and the notice number, and the stored contents. The second test removes index 0 and saves, then deletes the notice. Every file in these tests reaches the notice in the same single save as the notice itself. So nothing checks that a later save extends the saved files rather than replacing them. Nothing checks that an unsaved removal changes nothing either.

Both gaps hide real failures. A save that rewrote the HOST_FILE rows from only the newly chosen files would drop a.txt and b.txt, and the present tests would still pass. A remove that deleted the stored copy or the row at once, instead of at save, would also pass. The existing remove test always presses btnSave before looking, so it cannot tell the two apart.

For the first gap I want a third source file, c.txt, containing "third". I keep it outside the files array on purpose. The constructor's lambda returns files, and adding c.txt to that array would attach three files to the new notice and break the existing expectations. A separate extra field, written in the constructor next to the others, keeps setup unchanged. The new test then points ChooseFiles at an array holding only extra. ChooseFiles is static, but the constructor assigns it again before every test, so the change cannot leak into other tests.

The add test opens notice 1, presses "add" and then btnSave. It reopens the notice and expects the list to be a.txt, b.txt, c.txt. It expects three HOST_FILE rows for 'BOARD' and the notice number, and Stored to give first, second, third. FILES_YN should still be "Y". Compare that with a save that replaced rather than appended. The list would read just c.txt, the count would be 1, and Stored would hold "third" and perhaps stale copies. Every one of those assertions would fail, which is what I want. The expected list order assumes the dialog lists files in the order they were attached. The first test already relies on that for a.txt before b.txt.

The same test then deletes the notice, as the existing remove test does. HOST_FILE must end empty and the files folder bare. That covers the case where a file added after creation might not be linked the same way as the originals and could survive a delete. The existing delete relies on the delete question being answered Yes, and I rely on the same.

For the second gap the action selects index 0, presses "remove", and asserts inside the dialog that the list now has one item. That proves the remove did something. Then the action returns without saving. The local OpenNotice sees the dialog still visible and presses btnClose itself. Reopening must list a.txt and b.txt again. HOST_FILE must hold two rows, and Stored must still give first, second. Compare that with a remove that writes at once. The reopened list would be b.txt, one row would remain, and Stored would give only "second". The test separates the two behaviours exactly where the existing test cannot. I leave the assert on the item count inside the action, and it runs before the close. If the dialog asks about discarding changes on close, the answer is Yes, as the delete already relies on.

Cleanup has to change too. Today Dispose only disposes the board, so a.txt and b.txt stay in the temp folder after every run, and c.txt would join them. I dispose the board first and then delete every source file. File.Delete does nothing for a file that does not exist, so order and repeated runs are safe. The stored copies live under the FilesFolder setting and are not touched here. What happens to that folder between tests is probably handled by Board.Dispose and still has to be checked. I do not change Stored or the existing tests, so no current check is dropped or loosened.

The header comment describes the fixture, so it has to mention the third file and its use. The new tests need no new imports. They use LINQ's Concat, Path, File, Assert and the Board calls the file already makes in the same way: Find, Press, Sql, Notices and OpenNotice.

I considered a test that removes every file and expects FILES_YN to become "N". That behaviour is not shown anywhere here, and pinning a guess would be wrong. I also avoid depending on stored file names, keeping the sorted-contents comparison as the other tests do. Two attached files with the same name are left out for the same reason: the expected result is not evident from the existing tests.

@@ -5,7 +5,9 @@
  * E001 and saves a new notice with both files through the dialog. The local OpenNotice captures
  * the dialog's file list before running the action, and closes the dialog if the action left it
  * open. Stored reads back the contents of the stored files, sorted, so the checks do not depend on
- * their names on disk.
+ * their names on disk. A third temp file, c.txt, is written too but is not attached by the
+ * constructor; tests point the file chooser at it to add a file to the already saved notice.
+ * Dispose deletes all three temp files.
  */
 using System;
 using System.IO;
@@ -19,11 +21,14 @@
 {
     readonly Board board = new Board();
     readonly string[] files = { Path.Combine(Path.GetTempPath(), "a.txt"), Path.Combine(Path.GetTempPath(), "b.txt") };
+    // Kept out of files so the constructor's notice still gets exactly a.txt and b.txt.
+    readonly string extra = Path.Combine(Path.GetTempPath(), "c.txt");
 
     public FileTests()
     {
         File.WriteAllText(files[0], "first");
         File.WriteAllText(files[1], "second");
+        File.WriteAllText(extra, "third");
         // One press of "add" in the dialog attaches both a.txt and b.txt.
         dzCGFileList.ChooseFiles = () => files;
         board.Open("E001");
@@ -37,7 +42,12 @@
         board.Toolbar("추가");
     }
 
-    public void Dispose() { board.Dispose(); }
+    public void Dispose()
+    {
+        board.Dispose();
+        // The temp files are only sources for "add"; the stored copies live in the files folder.
+        foreach (string file in files.Concat(new[] { extra })) File.Delete(file);
+    }
 
     static string[] Stored()
     {
@@ -76,6 +86,29 @@
     }
 
     [Fact]
+    public void AFileAddedToASavedNoticeJoinsItsFiles()
+    {
+        object notice = board.Notices[1, "NO_BOARD"];
+        // From here on one press of "add" attaches only c.txt.
+        dzCGFileList.ChooseFiles = () => new[] { extra };
+        OpenNotice(d =>
+        {
+            Board.Press(d, "add");
+            Board.Press(d, "btnSave");
+        });
+        // The new file is appended; the files saved with the notice stay.
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, OpenNotice(d => { }));
+        Assert.Equal(3, Board.Sql("SELECT * FROM HOST_FILE WHERE CD_BUSINESS = 'BOARD' AND CD_KEY = @p0", notice.ToString()).Rows.Count);
+        Assert.Equal(new[] { "first", "second", "third" }, Stored());
+        Assert.Equal("Y", board.Notices[1, "FILES_YN"]);
+
+        // Deleting the notice also removes the file added after it was created.
+        OpenNotice(d => Board.Press(d, "btnDelete"));
+        Assert.Empty(Board.Sql("SELECT * FROM HOST_FILE").Rows);
+        Assert.Empty(Stored());
+    }
+
+    [Fact]
     public void ARemovedFileAndADeletedNoticesFilesAreGone()
     {
         OpenNotice(d =>
@@ -94,4 +127,20 @@
         Assert.Empty(Board.Sql("SELECT * FROM HOST_FILE").Rows);
         Assert.Empty(Stored());
     }
+
+    [Fact]
+    public void ARemovalThatIsNotSavedKeepsTheFiles()
+    {
+        OpenNotice(d =>
+        {
+            Board.Find<ListBox>(d, "list").SelectedIndex = 0;
+            Board.Press(d, "remove");
+            // The entry leaves the list at once, but nothing is written until save.
+            Assert.Equal(1, Board.Find<ListBox>(d, "list").Items.Count);
+            // No save: OpenNotice closes the dialog with btnClose.
+        });
+        Assert.Equal(new[] { "a.txt", "b.txt" }, OpenNotice(d => { }));
+        Assert.Equal(2, Board.Sql("SELECT * FROM HOST_FILE").Rows.Count);
+        Assert.Equal(new[] { "first", "second" }, Stored());
+    }
 }
